IProductService puts every product operation behind one contract. Code that only lists products, or only needs brands and categories for a filter, has to depend on methods that change status and sales arguments, and any substitute for it must implement them all.

Let read-only consumers depend on a product query contract, IProductQueryService, or a category and brand lookup contract, IProductClassificationService, neither of which offers any modification. IProductService must still provide everything it does now, with the same signatures, so existing callers and implementers compile unchanged. Query members may become inherited rather than declared directly on it.

IProductService mixes two very different kinds of operation. ListBySerial, a plain read, is followed directly by UpdateStatus and UpdateSalesArguments, which change products, and then GetAllBrand and PagingProduct go back to reading. Whoever holds the interface for one of these holds it for all of them, and on top of that gets whatever ISkuService and IProductStatusService contribute through the base list.

The cost falls on consumers that only read. A screen that shows the products of one serial needs ListBySerial and perhaps PagingProduct, yet its dependency also allows it to call UpdateSalesArguments. Nothing in the type says that the screen is read-only. A hand-written substitute for a test is worse off: to answer one listing call it must supply bodies for the update methods and for both base interfaces too.

The members fall into three natural groups. The first creates and modifies products: the creation methods, UpdateIsOff, UpdateStatus and UpdateSalesArguments. The second returns products or a style: ListBySerial, PagingProduct, ListByTopCategory and the other product reads. The third answers questions about classification: GetNetCategorysByPCID, GetCategoryIdByProductCode, the lookup of product codes for a pcid, and GetAllBrand, which gives the brands a filter would offer.

I turn the second and third groups into interfaces of their own, IProductQueryService and IProductClassificationService, and let IProductService inherit both alongside ISkuService and IProductStatusService. IProductService then declares only the modifying half itself, but anyone who holds it still reaches every member. The two new contracts inherit nothing, so a consumer of either one sees only reads.

The obvious alternative is to leave IProductService alone and declare separate read interfaces that repeat the signatures. I reject it because the same method would then exist in two contracts that can drift apart, and a value typed IProductService would not convert to the narrow type. With inheritance the conversion is implicit, so a caller that already has the full service can pass it straight to something that asks for the query contract.

Another possibility is to tidy ListByTopCategory, whose eleven parameters are awkward in their own right. Replacing them with an argument object would mean adding a member that every implementer has to supply, or deciding what dates to pass when timeChecked is false. How the implementation treats those dates is something I would have to check first, and it does not help a read-only consumer. The signature therefore moves exactly as it stands.

The implementing side should need nothing. ProductService names IProductService, ISkuService and IProductStatusService in its base list and implements the members as public methods. C# matches public methods to inherited interface members in the same way as to directly declared ones, so the class satisfies the two new interfaces through IProductService. An explicit implementation written as IProductService.ListBySerial would stop compiling, because the member now belongs to IProductQueryService; whether some other implementer does that still has to be checked.

Take a call through a variable typed IProductService: ListBySerial(12, true). Today it binds to the member that IProductService declares, and with a ProductService behind it runs that class's ListBySerial with 12 and true. Afterwards the compiler finds the member on the inherited IProductQueryService, and the same public method runs with the same two arguments. The result type is List<Product> in both cases, so the caller's source does not change.

Now take UpdateStatus("A001", 2) written in a component that is meant only to display products. Today the only product contract that gives it ListBySerial also gives it UpdateStatus, so the call compiles and changes the product. Once that component depends on IProductQueryService, the same call is a compile error, because the query contract has no such member. A component that really must change status keeps IProductService, where UpdateStatus is still declared directly.

One C# detail decides where the modifying members stay. A member declared on an interface hides one with the same signature from its bases, whereas two unrelated bases that both offer it make the call ambiguous. By its name, IProductStatusService may well have something close to UpdateStatus, so I keep UpdateStatus on IProductService itself, where its precedence is unchanged. For the reads that move, I expect no equal signature in ISkuService or IProductStatusService, but a full build has to confirm it.

Reflection is the one place where the move can be noticed. typeof(IProductService).GetMethod("ListBySerial") finds the method today; afterwards it returns null, because reflection on an interface type does not include members of its base interfaces. Ordinary typed calls are unaffected. If a proxy, an interception rule or a service registration enumerates the methods of IProductService by reflection, it has to walk GetInterfaces() as well. That is probably already necessary for it to see the SKU and status members, but it deserves a look before release.

The separation is about types and not about permissions. Someone who receives an IProductQueryService backed by ProductService can still cast it to IProductService. I think that is acceptable: the aim is that dependencies state what they need and that substitutes stay small, not that the object is sealed against its caller. The remarks on the contracts say which consumer each is meant for and promise nothing stronger.

I keep both contracts beside IProductService, in the same namespace. They are only meaningful as parts of it, and the types they mention, such as Product, Brand, ProductQueryArgumentsDTO and DateTime, already resolve there, so no further using directive is needed. Each method carries its documentation along unchanged, including the parameter notes of ListByTopCategory. No registration is needed for code that constructs ProductService itself; a container that resolves by interface would need entries for the new contracts once someone asks for them, and that belongs with the first such consumer.

Most of the proof is a successful build of the whole solution, since that covers ProductService and every existing caller. Beyond that, a small test should assign a ProductService to both narrow types and check that typeof(IProductService) is assignable to each of them. It should also assert that neither narrow interface exposes a method whose name starts with Create or Update, so that a later addition cannot quietly bring modification back into a read contract. A substitute that implements only IProductQueryService, used to answer ListBySerial, shows the practical gain: it compiles without a single update method.

@@ -9,7 +9,11 @@
     /// <summary>
     /// 商品服务
     /// </summary>
-    public interface IProductService : ISkuService,IProductStatusService
+    /// <remarks>
+    /// 本接口只声明商品的创建和修改方法
+    /// 商品查询见<see cref="IProductQueryService"/>,分类与品牌查询见<see cref="IProductClassificationService"/>
+    /// </remarks>
+    public interface IProductService : ISkuService, IProductStatusService, IProductQueryService, IProductClassificationService
     {      
 
         /// <summary>
@@ -49,6 +53,31 @@
         bool UpdateIsOff(string productCode);
 
         /// <summary>
+        /// 修改显示状态
+        /// </summary>
+        /// <param name="productCode"></param>
+        /// <param name="statusID"></param>
+        void UpdateStatus(string productCode, int statusID);
+
+        /// <summary>
+        /// 批量修改商品促销参数
+        /// </summary>
+        /// <param name="products"></param>
+        /// <param name="operName"></param>
+        void UpdateSalesArguments(List<Product> products, string operName);
+    }
+
+    /// <summary>
+    /// 商品查询服务
+    /// </summary>
+    /// <remarks>
+    /// 只包含读取商品和款式的方法,不包含任何修改操作
+    /// 只需要展示商品的调用方应依赖此接口
+    /// </remarks>
+    public interface IProductQueryService
+    {
+
+        /// <summary>
         /// 查看单个商品
         /// </summary>
         /// <param name="productCode">商品ID</param>
@@ -80,27 +109,6 @@
         List<Product> ListBySerial(int serialId, bool showAll);
 
         /// <summary>
-        /// 修改显示状态
-        /// </summary>
-        /// <param name="productCode"></param>
-        /// <param name="statusID"></param>
-        void UpdateStatus(string productCode, int statusID);
-
-        /// <summary>
-        /// 批量修改商品促销参数
-        /// </summary>
-        /// <param name="products"></param>
-        /// <param name="operName"></param>
-        void UpdateSalesArguments(List<Product> products, string operName);
-
-
-        /// <summary>
-        /// 获取所有品牌
-        /// </summary>
-        /// <returns></returns>
-        IList<Brand> GetAllBrand();
-
-        /// <summary>
         /// 用于发布商品的分页查找商品
         /// </summary>
         /// <param name="args"></param>
@@ -110,20 +118,6 @@
         /// <param name="pages"></param>
         /// <returns></returns>
         List<Product> PagingProduct(ProductQueryArgumentsDTO args, int pageSize, int pageNo, out int records, out int pages);
-
-        /// <summary>
-        /// 根据商品分类编号,取得该分类下商品款号
-        /// </summary>
-        /// <param name="pcid"></param>
-        /// <returns></returns>
-        List<string> GetProductCodeByPCID(string pcid); 
-
-        /// <summary>
-        /// 根据商品分类编号,取得该分类完整的路径名
-        /// </summary>
-        /// <param name="pcid"></param>
-        /// <returns></returns>
-        string GetNetCategorysByPCID(string pcid);
 
         /// <summary>
         /// 根据顶级类目取得商品列表
@@ -141,6 +135,31 @@
         /// <param name="serialId">款式ID</param>
         /// <returns></returns>
         List<Product> ListByTopCategory(int categoryId, int topCategoryId, bool isLeaf, bool showAll, IList<string> brandIds, string productIdName, DateTime createTimeBegin, DateTime createTimeEnd, bool timeChecked, string developId, int serialId);
+    }
+
+    /// <summary>
+    /// 商品分类与品牌查询服务
+    /// </summary>
+    /// <remarks>
+    /// 只包含读取分类和品牌信息的方法,不包含任何修改操作
+    /// 只需要分类或品牌作为筛选条件的调用方应依赖此接口
+    /// </remarks>
+    public interface IProductClassificationService
+    {
+
+        /// <summary>
+        /// 根据商品分类编号,取得该分类下商品款号
+        /// </summary>
+        /// <param name="pcid"></param>
+        /// <returns></returns>
+        List<string> GetProductCodeByPCID(string pcid); 
+
+        /// <summary>
+        /// 根据商品分类编号,取得该分类完整的路径名
+        /// </summary>
+        /// <param name="pcid"></param>
+        /// <returns></returns>
+        string GetNetCategorysByPCID(string pcid);
 
         /// <summary>
         /// 通过商品代码取得类目id
@@ -148,5 +167,11 @@
         /// <param name="productCode"></param>
         /// <returns></returns>
         int GetCategoryIdByProductCode(string productCode);
+
+        /// <summary>
+        /// 获取所有品牌
+        /// </summary>
+        /// <returns></returns>
+        IList<Brand> GetAllBrand();
     }
 }
